Renaming the root of a CDE tree is broken. The root's path segment is the whole directory path, but a rename treats it like a single folder name. The renamed root ends up relative to the current working directory and loses its location. Renaming it to its current name still moves it. A root rename should keep the folder in its parent directory, with the same numbering as any other node.

For every node below the root, `PathSegment` is a single folder name and `PathFromRoot` joins the segments together. For the root, `PathFromRoot` is just `PathSegment`. `Directory.Exists(PathFromRoot)` in the constructor has to hit the real folder, so the root's segment must be a full directory path. `CdeRoot` derives from this class and probably passes that path with escaping turned off. `Rename` ignores this. It compares the sanitized new name against the whole root path, so the two never match when that path has a location in front of the name. When the folder does not exist yet, it replaces the whole path with the bare name. When it does exist, it calls `Directory.Move(PathSegment, pathSegment)` with a relative target.

Take a root at "/data/cde". Today, Rename("cde2") moves the folder to "cde2" under the process's working directory and sets `PathSegment` to "cde2". Every descendant's `PathFromRoot` then points there. Rename("cde") is not a no-op either: it moves "/data/cde" to "./cde". If the target already exists, the root branch never reaches the numbering loop, and `Directory.Move` throws. With the fix, the root is split into its location "/data" and its name "cde". Rename("cde") returns early. Rename("cde2") moves the folder to "/data/cde2" and stores that full path as the segment. If "/data/cde2" is taken, the existing loop produces "/data/cde2(2)".

I could keep the separate root branch and just fix its `Directory.Move` arguments. The numbering loop below it already does what the root needs, though, once it knows which directory to look in. So I compute a root location up front and drop the special branch. The new path is built from that location instead of `Parent.PathFromRoot`. The "structure does not exist" branch and the final assignment join the location back when the node is the root. Nodes with a parent behave exactly as before, because the location stays null for them. The sibling check is already skipped for the root since `Parent` is null.

For edge cases, I trim trailing separators before splitting, so "/data/cde/" still yields "cde". A relative single-segment root such as "cde" gets an empty location. `Path.Combine` with an empty first part returns the name itself, which matches today's result in that case. A drive or filesystem root has no parent directory. `Path.GetDirectoryName` gives null there, so I fall back to an empty location. Renaming such a root makes little sense, but it should not crash on a null. In the numbering loop, `GetNameAndCount` runs on the full new path, so `nameProvided` carries the location and the numbered path stays in the right directory.

Tests should cover four cases. Renaming an existing root keeps it in its parent directory and updates `PathFromRoot` of its children. Renaming a root to its own name leaves the disk untouched. A clash with an existing sibling folder on disk yields the "(2)" suffix. Renaming a root whose folder does not exist yet keeps the location in the new segment.

@@ -201,8 +201,18 @@
         {
             pathSegment = MakeValidName(pathSegment);
 
+            // the root segment holds the whole directory path, only its last part is the name
+            string rootLocation = null;
+            var currentName = PathSegment;
+            if (Parent == null)
+            {
+                var trimmed = PathSegment.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                rootLocation = Path.GetDirectoryName(trimmed) ?? string.Empty;
+                currentName = Path.GetFileName(trimmed);
+            }
+
             // Name id the same. Do nothing
-            if (string.Equals(pathSegment, PathSegment, StringComparison.CurrentCultureIgnoreCase))
+            if (string.Equals(pathSegment, currentName, StringComparison.CurrentCultureIgnoreCase))
                 return;
 
             // a name that a sibling already has is numbered as below, also before the structure exists
@@ -211,23 +221,15 @@
             while (Parent != null && Parent.Children.Any(c => !ReferenceEquals(c, this) && string.Equals(c.PathSegment, pathSegment, StringComparison.CurrentCultureIgnoreCase)))
                 pathSegment = $"{namePart}({++number})";
 
-            // if the structure does not exist, just rename the segment
+            // if the structure does not exist, just rename the segment (the root keeps its location)
             if (!Directory.Exists(PathFromRoot))
             {
-                PathSegment = pathSegment;
+                PathSegment = rootLocation == null ? pathSegment : Path.Combine(rootLocation, pathSegment);
                 return;
             }
 
-            // if the structure exists but it is root node it is easy
-            if (Parent == null)
-            {
-                Directory.Move(PathSegment, pathSegment);
-                PathSegment = pathSegment;
-                return;
-            }
-
-            // parent node exists it is the only reason why the name would be wrong
-            var newPath = Path.Combine(Parent.PathFromRoot, pathSegment);
+            // the directory is moved within its parent directory, the name may already be taken there
+            var newPath = Path.Combine(rootLocation ?? Parent.PathFromRoot, pathSegment);
             if (Directory.Exists(newPath) || File.Exists(newPath)) // name is not free
             {
                 GetNameAndCount(newPath, out var nameProvided, out var count);
@@ -243,7 +245,8 @@
             
             // now we can rename it, we have validated everything before
             Directory.Move(PathFromRoot, newPath);
-            PathSegment = pathSegment;
+            // the root segment holds the whole directory path
+            PathSegment = rootLocation == null ? pathSegment : newPath;
         }
 
         public void ForEach(Action<CdeDirectory> action)
